A dialed event can carry either its start and end times or its Guid, device serial and TCP flag, but never all of them from construction. Code that knows everything has to set the missing identity afterwards or lose the times. Let an event be built from the full identity together with both times. The duration worked out from times must also be dependable: whole seconds as today, never negative, held at the largest value the type allows for very long spans, and zero when a time is missing. Existing ways of building an event must keep working.

There are two useful ways to build a DialedEventArgumen today, and each gives half of the picture. The one used by Pop takes d1, l1, the number and two dates, and by its own summary leaves Guid, DeviceSerial and IsTcpEvent at their defaults. The other takes the Guid, both numbers, a ready duration, the number, the TCP flag and the serial, and leaves StartDateM and EndDateM at DateTime.MinValue.

The two halves are not equally easy to complete later. StartDateM, EndDateM and Duration are get-only, so an event built from a ready duration can never be given its times. Going the other way means building from times and then filling in identity by hand, and nothing warns a caller who forgets one of the three. The gap therefore has to be closed by a constructor, because no other member is able to assign the dates.

The duration itself is the second weakness. The times constructor casts TotalSeconds straight to short. That is fine for ordinary dialing, but a short ends at 32767, a little over nine hours in seconds. C# leaves the result of an unchecked out-of-range cast from double unspecified, and in a checked build the cast throws, the catch logs it, and Duration stays at zero. As more events get built from times, this calculation matters more, so I want it right before a second route leads into it.

Take a line that starts at 08:00:00 and ends at 18:00:00 the same day. The difference is 36000 seconds. Under the present cast the value typically wraps to -29536, which looks like a number and means nothing. Under the new calculation it becomes 32767, which is still not the true length but is honestly the longest the type can say, and both dates remain there for anyone who needs the exact span.

The ordinary case must not move. From 10:00:00 to 10:00:12.7 the present cast gives 12, because it drops the fraction, and the new calculation also gives 12, because values inside the range still go through the same cast. Rounding would give 13 and would quietly alter every derived duration whose fraction is above half a second, so I keep the truncation and keep the comment that explains it.

Reversed times are the deliberate difference. A start of 10:00:05 with an end of 10:00:00 yields -5 today and will yield 0. I do not swap the dates or reject them: StartDateM and EndDateM keep exactly what was passed, so the odd input stays available for diagnosis. Only the derived figure is made sensible, since a negative length of dialing has no meaning. Any consumer that reads a negative Duration as a sign of bad data would have to compare the dates instead; I expect there is none, but that should be checked.

A missing time needs its own rule. This class already uses DateTime.MinValue for dates nobody supplied, so I treat that value as unknown on either side. Without the rule, an unknown start with a real end would be clamped to 32767 and pass for an extremely long call. Zero is the better answer there. An end left at MinValue would fall to zero through the negative check anyway, but stating both sides together makes the intent plain. The cost is that a span genuinely starting at the very first tick of the calendar also counts as zero, which I accept.

For the new constructor I chain to the existing times constructor and then set Guid, IsTcpEvent and DeviceSerial. Copying all the assignments would work too, but then the derivation of Duration would be called from two places that could drift apart. The chaining needs care with order: the existing constructor takes the device number first and the line number second, both short, so the compiler would not notice a swap. The new parameter list keeps that same device-then-line order.

I considered making the dates settable so that either constructor could be completed afterwards. That would let Duration disagree with the dates, and since the class derives from Serializable it would probably also change what gets written out, because some serializers skip members that have no setter. Widening Duration to int would raise the upper limit, but it changes a public type that other code probably stores in a short. Both cost more than the problem warrants, so the property types and accessors stay as they are.

Overload resolution is safe. The new constructor takes eight arguments, while the existing ones take zero, five and seven, and none of them has optional parameters, so no present call can bind differently. Its body keeps the same try and catch with WebErrorLog as its neighbours. The calculation is a private static method, so the public surface grows by the constructor alone and no stored field or property is introduced.

The comments have to follow. The header speaks of times or a duration as alternatives and should mention the identity that can now accompany the times. The summary above Duration should state its range when it is derived, and StartDateM and EndDateM should each say when they hold MinValue. The Pop constructor's summary remains true, but it should point to the fuller constructor, because that is where someone missing a Guid will look.

A test should build one event through the new constructor with different device and line numbers and check every property, which catches a swap in the chaining. It should then pin Duration for 12.7 seconds as 12, for ten hours as 32767, for reversed times as 0, and for a MinValue on either side as 0. The exact boundary deserves a case as well: a span of 32767 seconds must give 32767, and one of 32766 must give 32766. Finally, the seven-argument constructor should still return the duration it was handed, even a negative one, since that path takes the value as given.

@@ -1,6 +1,7 @@
 /*
  * Describes one reported dialed number on a device line. It is built either from the start and end
- * times of the dialing or from a ready duration in seconds.
+ * times of the dialing, with or without the identity of the event (Guid, device serial, TCP flag),
+ * or from that identity and a ready duration in seconds.
  */
 using System;
 
@@ -45,17 +46,25 @@
         /// <summary>
         /// Duration, StartDateM, EndDateM, LineNumber and DeviceNumber are get-only, so only the
         /// constructors set them.
+        /// A duration worked out from the start and end times is in whole seconds and always lies
+        /// between 0 and short.MaxValue. A ready duration is kept as given.
         /// </summary>
         public short Duration
         {
             get;
         }
 
+        /// <summary>
+        /// Start of the dialing, or DateTime.MinValue when the event was built without times.
+        /// </summary>
         public DateTime StartDateM
         {
             get;
         }
 
+        /// <summary>
+        /// End of the dialing, or DateTime.MinValue when the event was built without times.
+        /// </summary>
         public DateTime EndDateM
         {
             get;
@@ -67,7 +76,7 @@
         }
         /// <summary>
         /// Used by Pop. This constructor leaves Guid, DeviceSerial and IsTcpEvent at their
-        /// defaults.
+        /// defaults. Use the constructor that also takes the event Guid when they are known.
         /// </summary>
         public DialedEventArgumen(short d1,short l1, string data,DateTime date1,DateTime date2)
         {
@@ -78,9 +87,25 @@
                 Number = data;
                 StartDateM = date1;
                 EndDateM = date2;
-                // The cast drops fractional seconds: a start of 10:00:00 and an end of 10:00:12.7
-                // give 12.
-                Duration = (short)date2.Subtract(date1).TotalSeconds;
+                Duration = GetDialingSeconds(date1, date2);
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+            }
+        }
+        /// <summary>
+        /// Takes the full identity of the event together with both times. The duration is worked
+        /// out from the times.
+        /// </summary>
+        public DialedEventArgumen(Guid eventGuid, short deviceNumber, short lineNumber, DateTime startDate, DateTime endDate, string number, bool isTcpEvent, string deviceSerial)
+            : this(deviceNumber, lineNumber, number, startDate, endDate)
+        {
+            try
+            {
+                Guid = eventGuid;
+                IsTcpEvent = isTcpEvent;
+                DeviceSerial = deviceSerial;
             }
             catch (Exception exc)
             {
@@ -107,5 +132,27 @@
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
             }
         }
+
+        /// <summary>
+        /// Whole seconds between the two times, held between 0 and short.MaxValue.
+        /// </summary>
+        private static short GetDialingSeconds(DateTime startDate, DateTime endDate)
+        {
+            // DateTime.MinValue stands for a time that is not known, so there is nothing to measure.
+            if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+                return 0;
+
+            double seconds = endDate.Subtract(startDate).TotalSeconds;
+
+            if (seconds <= 0)
+                return 0;
+
+            if (seconds >= short.MaxValue)
+                return short.MaxValue;
+
+            // The cast drops fractional seconds: a start of 10:00:00 and an end of 10:00:12.7
+            // give 12.
+            return (short)seconds;
+        }
     }
 }
